Grid coordinates can be turned into world positions, but nothing turns a world position back into a grid coordinate. The existing PositionToCoord only negates y, so it does not undo the grid projection at all. Code that holds a position, such as the camera or an elevated object's container, cannot recover the coordinate or sorting value it stands for. I want an exact inverse of the plane mapping that can also remove elevation, a way to read back the coordinate an object shows, and a sorting value derived from a position. Existing mappings and their results must not change.

The forward mapping lives in the static `CoordToPosition(float x, float y, float actualY)`. It returns X = (x + y) * baseSpriteSize / 2f and Z = -(x - y) * 11f, and passes Y through unchanged. Every other `CoordToPosition` overload funnels into it. The two instance overloads keep the object's own `transform.position.y`. The static `Coord` overload takes Y from the caller, as the camera and sound code do when they place things at a coordinate. So world space is laid out on the X/Z plane, and Y only carries a height that the grid ignores.

The only method going the other way is `PositionToCoord(float x, float y)`, and all it does is `new Coord(x, -y)`. That is not an inverse of the projection. Feeding it the X and Z of the position for coord (2, 1) gives (24, 11), not (2, 1). It reads like a flat mapping for some other purpose. Other code may rely on it, so I leave its behaviour alone. I do document that it is not the inverse, so nobody mistakes it for one.

The missing piece is real. `RePosition` writes `movableContainer.position` from `Owner.Coord` and then adds `Owner.Elevation` to Z. After that there is no way to ask what coordinate a container is showing. There is also no way to turn an arbitrary world point, such as the camera's position that `CoordToPosition(center, ...)` produced, back into a grid coordinate. Sorting has the same gap: `SortingOrderFromCoord` needs a `Coord`, so anything that only knows a position cannot be sorted consistently with the entities around it.

The projection is linear and easy to invert exactly. Let X / 8 be s, which is x + y, and let -Z / 11 be d, which is x - y. Then x = (s + d) / 2 and y = (s - d) / 2. Take the position for coord (2, 1): X is 24 and Z is -11. That gives s = 3 and d = 1, which recovers x = 2 and y = 1. World Y plays no part, which matches the forward direction, where it is simply copied.

To make the two directions visibly share the same numbers, I lift the per-step factors into two public constants. `gridStepX` is `baseSpriteSize / 2f`, which is 8. `gridStepZ` is 11f, the bare literal that today sits inside the formula. The forward formula then multiplies by `gridStepX` instead of multiplying by `baseSpriteSize` and dividing by 2f. Both are scalings by powers of two, so the float results are bit-for-bit the same as today. The 11f factor is literally the same value. `SortingOrderFromCoord` can use `gridStepX` on the same grounds, and its worked example, (2 - 1) * 8 = 8, stays true.

For the inverse itself, I add a new name, `PlanePositionToCoord`, rather than another overload of `PositionToCoord`. Giving the old name a second overload with completely different semantics would make the confusion worse. One overload takes raw plane X and Z. The other takes a `Vector3` plus an optional elevation, which is subtracted from Z before inverting. The subtraction undoes exactly what `RePosition` adds. Using a default of 0f means plain world points, which carry no elevation, need only one argument. `(Vector3, float)` and `(float, float)` cannot collide, because a `Vector3` does not convert from a float.

Elevation is the subtle case. `RePosition` adds it to Z, so an elevated container sits shifted along the grid diagonal. Take coord (2, 1) at elevation 3. The container ends at Z = -8. Inverting that without removing the elevation gives s = 3 and d = 8 / 11 ≈ 0.727, so roughly (1.864, 1.136), which is not where the entity logically stands. Passing the elevation of 3 turns Z back into -11, and the inverse yields (2, 1) again. That is why the elevation parameter is part of the inverse and not left to callers.

On the instance side, I add a read-only `DisplayedCoord`. It inverts `movableContainer.position` with `Owner.Elevation`. It is the mirror of `RePosition`'s position step: while the container has not been moved by anything else, it equals `Owner.Coord` up to float rounding. It is probably useful for checking that a pooled object was repositioned after its owner moved, and for code that drags or tweens the container and then needs the grid location back. It does not touch angle or facing, which live on `rotatableContainer` and play no part in the coordinate.

For sorting, I add `SortingOrderFromPosition(Vector3 position, float elevation = 0f)`. It inverts the position with that elevation and hands the result to the existing `SortingOrderFromCoord`. It forwards the elevation along with the coordinate, so if sorting ever starts to use elevation, both paths follow together. For the container of coord (2, 1) at elevation 3, this gives 8 when the elevation is passed, the same as `Sort()` would set. Without the elevation it would give (1.864 - 1.136) * 8 ≈ 5.82. I considered deriving the order straight from Z as -Z * 8 / 11. That is algebraically the same, but it would duplicate the sorting rule in a second place, so I route through the coordinate.

I also considered a snapping helper that rounds to whole tiles. I am not sure whether tiles are centred on integer coordinates or offset by a half, and the relation between `Coord` and `TileCoord` is defined elsewhere. So I leave rounding to callers, who know which convention they need. I also keep away from any camera or screen-point helper. The camera's orientation probably follows from the X/Z layout, but it is configured elsewhere, and the pure plane inverse is enough for such code to build on.

No caller sees a different result. `CoordToPosition` in all its forms, `PositionToCoord`, `SortingOrderFromCoord`, `RePosition` and `Sort` produce the same values as before. The additions are new public statics, two constants and one instance property. Among the comments, the header now mentions that positions can be converted back. The formula comment names the constants and points at the inverse. The `RePosition` summary says where the elevation is taken off again.

`Coord` is built from floats elsewhere in this class, as in `new Coord(x, -y)`, so constructing it from the two float halves is safe. `Owner.Elevation` is already added to a float Z, so it passes straight into the float parameter. `Vector3` and `Mathf` come from UnityEngine, which is already imported, so no new usings are needed.

A test should pin down the round trip for several coordinates, including negative and fractional ones. `PlanePositionToCoord(CoordToPosition(c, anyY))` should return c, and adding an elevation to Z while passing the same elevation back should also return c. Because of the division by 11, comparisons need a small tolerance rather than exact equality. The test should check the worked values: X 24 and Z -11 give (2, 1). It should check that `SortingOrderFromPosition` agrees with `SortingOrderFromCoord` for the same entity with and without elevation. It should also assert that `CoordToPosition` still yields exactly (24, y, -11) for (2, 1), which guards the constant extraction.

@@ -3,6 +3,8 @@
  * angle and facing into a transform, and turns its coordinate into a sorting value handed to
  * WorldObjectSorting. Subclasses set their owner, then call BaseInitialize, which loads the
  * sorting offset before the first RePosition and Sort; later changes call those two again.
+ * The grid mapping can also be undone: world positions convert back to coordinates and to
+ * sorting values, with elevation taken off Z again.
  */
 using JetBrains.Annotations;
 using QuickCoord;
@@ -16,6 +18,16 @@
     public abstract class WorldObject : MonoBehaviour
     {
         public const int baseSpriteSize = 16;
+
+        /// <summary>
+        /// World X covered by one step along either grid axis (half a sprite).
+        /// </summary>
+        public const float gridStepX = baseSpriteSize / 2f;
+
+        /// <summary>
+        /// World Z covered by one step along either grid axis.
+        /// </summary>
+        public const float gridStepZ = 11f;
 
         [ValidateNotNull, ChildGameObjectsOnly]
         public Transform movableContainer;
@@ -43,6 +55,30 @@
             return CoordToPosition(coord.x, coord.y, actualY);
         }
 
+        /// <summary>
+        /// Inverse of <see cref="CoordToPosition(float, float, float)"/> on the X/Z plane; world Y is
+        /// ignored. Pass the elevation that was added to Z (as RePosition does) to get the ground
+        /// coordinate back.
+        /// </summary>
+        [Pure]
+        public static Coord PlanePositionToCoord(Vector3 position, float elevation = 0f)
+        {
+            return PlanePositionToCoord(position.x, position.z - elevation);
+        }
+
+        [Pure]
+        public static Coord PlanePositionToCoord(float planeX, float planeZ)
+        {
+            // x + y = X / gridStepX and x - y = -Z / gridStepZ. Example: X 24 and Z -11 give (2, 1).
+            float sum = planeX / gridStepX;
+            float difference = -planeZ / gridStepZ;
+            return new Coord((sum + difference) / 2f, (sum - difference) / 2f);
+        }
+
+        /// <summary>
+        /// Flat mapping that only negates Y; it is not the inverse of CoordToPosition. Use
+        /// PlanePositionToCoord to go back from a world position.
+        /// </summary>
         [Pure]
         public static Coord PositionToCoord(float x, float y)
         {
@@ -89,9 +125,9 @@
         [Pure]
         public static Vector3 CoordToPosition(float x, float y, float actualY)
         {
-            // Grid to plane: X = (x + y) * 8 and Z = -(x - y) * 11. Example: (2, 1) gives X 24 and
-            // Z -11.
-            return new Vector3((x + y) * baseSpriteSize / 2f, actualY, -(x - y) * 11f);
+            // Grid to plane: X = (x + y) * gridStepX (8) and Z = -(x - y) * gridStepZ (11). Example:
+            // (2, 1) gives X 24 and Z -11. PlanePositionToCoord undoes this.
+            return new Vector3((x + y) * gridStepX, actualY, -(x - y) * gridStepZ);
         }
 
         [Pure]
@@ -109,7 +145,7 @@
         
         /// <summary>
         /// Elevation is added to Z after the grid mapping; angle and facing go on the inner
-        /// rotatable container.
+        /// rotatable container. PlanePositionToCoord with the same elevation takes it off again.
         /// </summary>
         protected void RePosition()
         {
@@ -120,6 +156,12 @@
             rotatableContainer.localEulerAngles = AngleToEulerAngles(Owner.Angle);
             rotatableContainer.localScale = FacingToLocalScale(Owner.FacingDirection);
         }
+
+        /// <summary>
+        /// The coordinate the movable container currently shows, read back from its world position
+        /// with the owner's elevation taken off again.
+        /// </summary>
+        public Coord DisplayedCoord => PlanePositionToCoord(movableContainer.position, Owner.Elevation);
 
         [Pure, NotNull]
         protected static T BaseCreate<T>(T prefab) where T : WorldObject => Instantiate(prefab);
@@ -136,7 +178,17 @@
         public static float SortingOrderFromCoord(Coord coord, float elevation)
         {
             // Example: coord (2, 1) gives (2 - 1) * 8 = 8.
-            return (coord.x - coord.y) * baseSpriteSize / 2f;
+            return (coord.x - coord.y) * gridStepX;
+        }
+
+        /// <summary>
+        /// Sorting value for a world position, matching what Sort sets for an entity displayed there.
+        /// Pass the elevation that was added to Z so it is taken off before converting back.
+        /// </summary>
+        [Pure]
+        public static float SortingOrderFromPosition(Vector3 position, float elevation = 0f)
+        {
+            return SortingOrderFromCoord(PlanePositionToCoord(position, elevation), elevation);
         }
     }
 }
